The panel preview plays every animated lighting effect at the one pace built into its storyboard. A user who sets a slower or faster effect therefore sees a preview that does not match. Let the host window choose the playback speed, within sensible limits, with values outside them refused. A change should take hold at once on the effect being played and carry over to effects chosen later. Effects shown through a Style keep their own pace, so the host also needs a way to ask which style indexes follow the speed. Without a chosen speed, everything plays as it does today.

The control starts an animated effect with a bare Array_Storyboard[0].Begin(), and that is all it ever says about timing. Whatever duration is authored in the storyboard resource is what the user sees. SetStyleEffect takes an area, a style index, a colour and a rainbow flag, and none of these carries a pace. A lighting preview that can show the colour but not the speed of an effect tells only part of the story, so the control needs a speed of its own.

The first question is where the speed should enter. An extra optional parameter on SetStyleEffect would compile for existing callers, but it would tie a speed change to a full restart: the method stops the running storyboard, hides the animation layer, sets the tag and sleeps before it begins again. Dragging a speed slider through that path would make the preview jump back to its first frame at each step. A property on the control avoids this, because its setter can reach the storyboard that is already playing.

The main window keeps this control in a public field and creates it with the parameterless constructor, so a settable property fits how the program holds it. Nothing about the constructor or the SetStyleEffect signature has to move, and a host that never touches EffectSpeed gets the default of 1.0.

The next question is how to apply the speed. One way is to write the SpeedRatio property of the storyboard found by TryFindResource. That object is a shared resource, though, and writing to it would overwrite any ratio authored there; it would also do nothing for a clock that is already running. Storyboard.SetSpeedRatio works on the running clock instead and is multiplied with the authored ratio. It belongs to the same family of interactive calls as the parameterless Begin and Stop that the control already relies on.

That choice fixes the order of calls. The clock that SetSpeedRatio acts on exists only once Begin has run, so the speed has to be applied after Begin, not before. It also has to be applied on every start, since each Begin creates a fresh clock that runs at the authored pace. I put the call in a small ApplyEffectSpeed helper, used both after Begin and from the property setter, so the two paths cannot drift apart.

Take a storyboard whose cycle lasts two seconds as an example. Under the present lines it takes two seconds whatever the host would like. With EffectSpeed at 0.5 the same cycle takes four seconds, and at 2.0 it takes one. With EffectSpeed left at 1.0 the ratio multiplies by one, so the cycle still takes two seconds.

The storyboard slot needs a small correction for this to be sound. Today the loop at the top of SetStyleEffect calls Stop on whatever the slot holds but leaves the reference in place. If the next style is one applied as a Style, the slot goes on pointing at a storyboard that is no longer playing. That is harmless while the slot is only used for stopping, but a speed setter that trusts it would then be adjusting a stopped animation.

So the loop now sets the slot to null right after Stop. From then on a non-null entry means an animation started by the latest call, which is exactly what ApplyEffectSpeed checks. The next call to SetStyleEffect skips a null slot through the check that is already there, so nothing is lost by forgetting a storyboard that has been stopped.

Not every effect can follow the speed. The branch in SetStyleEffect sends names that begin with "Animations" to the storyboard path, and the rest, such as "Animation_Breathing" at index 15, are applied as a Style. The control holds no storyboard for those, so there is no clock for it to adjust. Whatever motion such a Style has is authored inside it, and I would rather leave that alone than rework resources that belong to the markup.

Leaving that unsaid would make the property look broken for those effects, because a host could offer a speed slider that does nothing. IsStoryboardStyle answers the question for a given index, using the same prefix test the branch has today, and SetStyleEffect now calls it for its own decision. One test serves both, so what the host is told cannot differ from what the control does. For index 15 it returns false. For index 1, which names "Animations_Rainbow", it returns true. An index outside 0 to 18 still throws IndexOutOfRangeException from the table lookup, as the comment on the table says.

The limits deserve a decision too. I settle on 0.25 to 4.0, made public so a host can use them as the ends of a slider. Below a quarter the preview looks stuck, and above four times it is likely to blur into flicker. Zero is deliberately outside the range: the property sets a pace and is not meant as a pause switch.

Values outside the range throw ArgumentOutOfRangeException instead of being clamped. A silent clamp would leave the host showing one number while the preview runs at another. The check is written as a negated range test because every comparison with NaN is false; a plain "less than minimum or greater than maximum" test would let NaN through. So 0, 5.0 and NaN are all refused, while 0.25 and 4.0 themselves are accepted. A refused value leaves the previous speed in force, since the check comes before the assignment.

Setting the speed while nothing plays, or while a Style effect is on, simply stores it; ApplyEffectSpeed finds a null slot and returns. The next storyboard effect then starts at that speed. The same goes for a name whose storyboard resource is missing: the slot is null and neither Begin nor the speed call runs. Like SetStyleEffect, the property has to be used on the thread that owns the control, because it touches a live storyboard.

A test should pin down the default of 1.0, the accepted end points, the three kinds of refused value, and that a refused value does not replace the old one. It should check IsStoryboardStyle for indexes 1 and 15. With a dispatcher running, it is worth starting a storyboard effect at 2.0 and reading the ratio of its clock, then changing the speed during playback and checking that the animation carries on from its current position. Last, it should set a speed after switching from a storyboard effect to a Style effect and confirm that this passes quietly and that the next storyboard effect picks the value up.

@@ -3,7 +3,9 @@
  * looked up in a fixed name table. Names beginning with "Animations" start a Storyboard resource
  * of that name, after tinting the shape that animation uses. All other names are applied as a
  * Style to path2 with a solid fill. Only area 0, or a call for all areas, is acted on. The
- * one-slot storyboard array keeps the running animation so that the next call can stop it first.
+ * one-slot storyboard array keeps the running animation so that the next call can stop it first,
+ * and so that EffectSpeed can change its pace while it plays. Effects applied as a Style keep the
+ * pace authored in that Style.
  */
 using System;
 using System.Windows;
@@ -21,14 +23,29 @@
     {
         private System.Windows.Style StyleResource;
         /// <summary>
-        /// Holds the storyboard started by the last animation call, so the next call can stop it
-        /// before switching.
+        /// Holds the storyboard started by the last call, so the next call can stop it before
+        /// switching and EffectSpeed can adjust it. The slot is null while no storyboard plays, for
+        /// example when the last call applied a Style.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1] { null };
         /// <summary>
         /// Milliseconds the calling thread is blocked after path2.Tag is set to "Stop".
         /// </summary>
         private int SleepTime = 10;
+
+        /// <summary>
+        /// Slowest value EffectSpeed accepts, a quarter of the authored pace. It lies above zero
+        /// because EffectSpeed sets a pace and is not meant as a way to pause.
+        /// </summary>
+        public const double MinEffectSpeed = 0.25;
+        /// <summary>
+        /// Fastest value EffectSpeed accepts, four times the authored pace.
+        /// </summary>
+        public const double MaxEffectSpeed = 4.0;
+        /// <summary>
+        /// Backing value of EffectSpeed. 1.0 plays the storyboards as they are authored.
+        /// </summary>
+        private double CurrentEffectSpeed = 1.0;
 
         /// <summary>
         /// In_StyleIndex must be 0 to 18, or indexing throws IndexOutOfRangeException. Indexes 1
@@ -46,7 +63,55 @@
 
 
         /// <summary>
-        /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// Playback speed of the storyboard effects, as a multiple of their authored pace: 0.5 is
+        /// half as fast, 2.0 twice as fast. A new value takes hold at once on the storyboard that
+        /// is playing and is kept for those started later. Styles for which IsStoryboardStyle
+        /// returns false are not affected. Values outside MinEffectSpeed to MaxEffectSpeed throw
+        /// ArgumentOutOfRangeException and leave the speed as it was.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return CurrentEffectSpeed; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinEffectSpeed && value <= MaxEffectSpeed))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EffectSpeed must be from " + MinEffectSpeed + " to " + MaxEffectSpeed + ".");
+
+                CurrentEffectSpeed = value;
+                ApplyEffectSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the style at In_StyleIndex is played as a storyboard, and so follows
+        /// EffectSpeed. In_StyleIndex has the same limits as in SetStyleEffect.
+        /// </summary>
+        public Boolean IsStoryboardStyle(int In_StyleIndex)
+        {
+            // Prefix test: the singular "Animation_" names lack the "s" and are applied as a Style.
+            return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0;
+        }
+
+        /// <summary>
+        /// Passes the current speed to the storyboard that is playing, if there is one. It must run
+        /// after Begin, because the speed belongs to the clock that Begin creates.
+        /// </summary>
+        private void ApplyEffectSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                // The ratio is multiplied with the one authored in the storyboard, and the shared
+                // resource itself is not modified.
+                if (Array_Storyboard[i] != null)
+                    Array_Storyboard[i].SetSpeedRatio(CurrentEffectSpeed);
+            }
+        }
+
+        /// <summary>
+        /// In_ColorValue must hold at least three bytes, read as red, green and blue. A storyboard
+        /// started here plays at EffectSpeed.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, Boolean bRainbowMode = false)
         {
@@ -58,7 +123,11 @@
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
+                {
                     Array_Storyboard[i].Stop();
+                    // Forget it, so that EffectSpeed only ever reaches a storyboard that plays.
+                    Array_Storyboard[i] = null;
+                }
             }
 
             // Alpha is derived from the colour: (0,0,0) gives alpha 0, a fully transparent fill,
@@ -70,9 +139,9 @@
             // The animation layer stays hidden unless the animation branch below runs.
             this.Animation.Visibility = Visibility.Hidden;
 
-            // Prefix test: index 15, "Animation_Breathing", lacks the "s" and so goes to the Style
-            // branch.
-            if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            // Index 15, "Animation_Breathing", is not a storyboard style and so goes to the Style
+            // branch, where EffectSpeed has no influence.
+            if (IsStoryboardStyle(In_StyleIndex))
             {
                 path2.Tag = "Stop";
                 System.Threading.Thread.Sleep(SleepTime);
@@ -145,7 +214,12 @@
                 // TryFindResource gives null for a missing key or a resource that is not a
                 // Storyboard. In that case nothing plays, yet the animation layer stays visible.
                 if (Array_Storyboard[0] != null)
+                {
                     Array_Storyboard[0].Begin();
+                    // Each Begin creates a new clock at the authored pace, so the speed is applied
+                    // again on every start.
+                    ApplyEffectSpeed();
+                }
             }
             else
             {
